The roof turn shape of composite joshua lumber exists in four rotation types, but the only place that ties a rotation angle to a type is the attribute list on the unrotated block. Code that knows an angle, such as a placement or conversion helper, has no direct way to get the matching type, and a given variant cannot say which angle it stands for. Each variant should expose its angle, and the unrotated type should map any quarter-turn angle, negative or beyond a full turn, to its variant. Angles that are not quarter turns should be rejected clearly.

Right now the four types are memberless `Block` subclasses. The unrotated `CompositeJoshuaLumberRoofTurnBlock` carries `RotatedVariants(typeof(...), typeof(...90Block), typeof(...180Block), typeof(...270Block))`, and its summary says that list names the base, 90, 180 and 270 types in that order. That ordering is the only link between an angle and a type. Anything that starts from a number of degrees has to read the attribute by reflection and count positions, or hard-code the four type names itself. Going the other way, from a variant to its angle, is not possible at all, because only the type name carries the angle.

I want two small things. Each of the four classes gets a `RotationDegrees` constant: 0, 90, 180 and 270. The unrotated type, which already owns the form link and the rotation list, gets a static `VariantForRotation(int degrees)` that returns the matching `Type`. Putting the lookup there keeps it next to the `RotatedVariants` attribute it mirrors. Anyone who changes one can see the other, and since the lookup uses `typeof` just as the attribute does, a renamed variant still fails to compile in both places.

I weighed reading the `RotatedVariants` attribute at run time and indexing into it by `degrees / 90`. It avoids repeating the list, but it depends on how that attribute stores its arguments, which is defined elsewhere and which I would have to check. It also turns a compile-time guarantee into a reflection call. I also weighed a static array field. A switch over the normalized angle is just as short, allocates nothing, and makes the angle-to-type pairs readable at a glance, so I use that.

For the inputs, an angle that is not a multiple of 90 throws an `ArgumentException` that names the parameter and the value, rather than rounding quietly to a neighbouring turn. Multiples of 90 are wrapped with `((degrees % 360) + 360) % 360`. -90 gives -90 % 360 = -90, then 270, then 270 again, so it returns `CompositeJoshuaLumberRoofTurn270Block`. 450 gives 90, so the 90 variant. 45 gives 45 % 90 = 45, which is not zero, so it throws. 0 and 360 fall to the default branch and return the unrotated type. Adding 360 to a value already reduced below 360 cannot overflow, so even `int.MinValue` is safe: its remainder by 90 is -38, so it is rejected before the wrap.

The new members are static or const, so they add no instance state to these `Serialized` blocks and change nothing that is stored or sent. The attributes, interfaces and base class of all four types stay exactly as they are, so block behaviour and the form registration do not move. Because `Type` and `ArgumentException` live in `System`, the usings gain `using System;`. Two comments become false and need mending. The file header calls the classes memberless and says only the unrotated type connects the form and names rotations. The base summary says its body is empty, so whatever the interfaces need must come from `Block`. Both are reworded to mention the rotation constant and the lookup, and to keep the point that the interfaces are still satisfied by `Block` alone. The 90 variant's note, that it has the base's flags without the form and rotation attributes, stays true.

A test should pin down four things. `VariantForRotation(0)`, `(90)`, `(180)` and `(270)` return the four types in the same order the `RotatedVariants` attribute lists them. The returned type's `RotationDegrees` equals the normalized input. Wrapped inputs such as -90, 360 and 630 land on the 270, 0 and 270 variants. Non-quarter values such as 1, 45 and -135 throw `ArgumentException`. A check that compares the switch against the attribute's argument order would also catch the two lists drifting apart.

@@ -1,8 +1,10 @@
 /*
- * Defines the roof turn shape of CompositeJoshuaLumberItem as four memberless Block subclasses,
- * one for each rotation, so Block and the attributes decide their behavior. Only the unrotated
- * type connects the form to the item and names its rotations.
+ * Defines the roof turn shape of CompositeJoshuaLumberItem as four Block subclasses, one for each
+ * rotation, that add only a constant naming their rotation, so Block and the attributes decide
+ * their behavior. Only the unrotated type connects the form to the item, names its rotations and
+ * maps a rotation in degrees to its type.
  */
+using System;
 using Eco.Core.Items;
 using Eco.Core.Serialization;
 using Eco.Gameplay.Blocks;
@@ -30,13 +32,33 @@
 {
     /// <summary>
     /// RotatedVariants names the base, 90, 180 and 270 types in that order using typeof, so a
-    /// renamed or removed variant that is still listed here will not compile. Because the body is
-    /// empty, whatever the four interfaces require must already come from Block.
+    /// renamed or removed variant that is still listed here will not compile. VariantForRotation
+    /// mirrors that order. The body adds only static members, so whatever the four interfaces
+    /// require must already come from Block.
     /// </summary>
     [Serialized, Wall, Constructed, Solid, BuildRoomMaterialOption, BlockTier(5)]
     [IsForm(typeof(RoofTurnFormType), typeof(CompositeJoshuaLumberItem)), RotatedVariants(typeof(CompositeJoshuaLumberRoofTurnBlock), typeof(CompositeJoshuaLumberRoofTurn90Block), typeof(CompositeJoshuaLumberRoofTurn180Block), typeof(CompositeJoshuaLumberRoofTurn270Block)), Tag("Constructable")]
     public class CompositeJoshuaLumberRoofTurnBlock : Block, IWaterLoggedBlock, IExtraBlockData, IColoredBlock, IColorBlockData
     {
+        /// <summary>The rotation in degrees this variant stands for.</summary>
+        public const int RotationDegrees = 0;
+
+        /// <summary>
+        /// Returns the variant type for a rotation in degrees. Any multiple of 90 is accepted, including
+        /// negative values and values of a full turn or more, and is wrapped into 0 to 270; others throw.
+        /// </summary>
+        public static Type VariantForRotation(int degrees)
+        {
+            if (degrees % 90 != 0) throw new ArgumentException($"Rotation must be a multiple of 90 degrees, got {degrees}.", nameof(degrees));
+            var normalized = ((degrees % 360) + 360) % 360;
+            switch (normalized)
+            {
+                case 90:  return typeof(CompositeJoshuaLumberRoofTurn90Block);
+                case 180: return typeof(CompositeJoshuaLumberRoofTurn180Block);
+                case 270: return typeof(CompositeJoshuaLumberRoofTurn270Block);
+                default:  return typeof(CompositeJoshuaLumberRoofTurnBlock);
+            }
+        }
     }
 
     /// <summary>
@@ -45,11 +67,15 @@
     [Serialized, Wall, Constructed, Solid, BuildRoomMaterialOption, BlockTier(5), Tag("Constructable")]
     public class CompositeJoshuaLumberRoofTurn90Block : Block, IWaterLoggedBlock, IExtraBlockData, IColoredBlock, IColorBlockData
     {
+        /// <summary>The rotation in degrees this variant stands for.</summary>
+        public const int RotationDegrees = 90;
     }
 
     [Serialized, Wall, Constructed, Solid, BuildRoomMaterialOption, BlockTier(5), Tag("Constructable")]
     public class CompositeJoshuaLumberRoofTurn180Block : Block, IWaterLoggedBlock, IExtraBlockData, IColoredBlock, IColorBlockData
     {
+        /// <summary>The rotation in degrees this variant stands for.</summary>
+        public const int RotationDegrees = 180;
     }
 
     /// <summary>
@@ -58,5 +84,7 @@
     [Serialized, Wall, Constructed, Solid, BuildRoomMaterialOption, BlockTier(5), Tag("Constructable")]
     public class CompositeJoshuaLumberRoofTurn270Block : Block, IWaterLoggedBlock, IExtraBlockData, IColoredBlock, IColorBlockData
     {
+        /// <summary>The rotation in degrees this variant stands for.</summary>
+        public const int RotationDegrees = 270;
     }
 }
